When PID controllers are compared, the target temperature and reference thermometer channel always count, although XML does not carry them. A controller therefore can look changed against its reloaded copy. Callers need a way to compare only the values XML carries, with existing comparisons unaffected.

ComparerOfPIDController has one fixed idea of equality. Its Equals looks at all eight properties, and its own summary says that two of them are not carried in XML. The last two checks, on ReferenceThermometerCh and TargetTemperature_degree, are those two. A controller restored from XML probably holds their type defaults, so comparing it with the in-memory original can fail even though everything that is saved agrees. A caller who wants to know whether the saved settings differ has no way to ask that.

The strict comparison is still legitimate: the environment control schema passes a comparer built without arguments to Except, and it also creates controllers with a target temperature of 23.0. Dropping the two checks would silently change that result. Putting the two values into the XML would alter saved data, which is a much larger decision. I prefer a choice made when the comparer is constructed, because IEqualityComparer fixes the signature of Equals. I keep an explicit parameterless constructor that selects the full comparison, so the existing construction still compiles and means the same thing.

The two XML-less checks already come last, so the narrower mode can answer true once the check on D has passed. Take two controllers that agree on everything except TargetTemperature_degree, 23.0 on one and 0 on the other. Today Equals gives false. With the new mode it gives true, while the parameterless comparer still gives false. If D also differs, say 0.0 against 0.5, both modes give false, because that check comes before the early answer.

A test should pin down those cases, plus a pair differing only in ReferenceThermometerCh, for both modes. It should also run Except with the narrower comparer, since set operations consult the hash code before Equals; that the hash does not separate such a pair still has to be checked. The summary on Equals needs rewording too, as eight properties is no longer true of every instance. Null arguments remain unsupported, as the summary already states.

@@ -8,9 +8,24 @@
 {
     public class ComparerOfPIDController : IEqualityComparer<PIDController>
     {
-        
+        private readonly bool xmlValuesOnly;
+
+        public ComparerOfPIDController()
+            : this(false)
+        {
+        }
+
         /// <summary>
-        /// Compares all eight properties, including the two that are not carried in XML, and
+        /// Pass true to leave ReferenceThermometerCh and TargetTemperature_degree, which are not
+        /// carried in XML, out of the comparison.
+        /// </summary>
+        public ComparerOfPIDController(bool xmlValuesOnly)
+        {
+            this.xmlValuesOnly = xmlValuesOnly;
+        }
+
+        /// <summary>
+        /// Compares all eight properties, or only the six carried in XML if so constructed, and
         /// returns false at the first mismatch. Neither argument may be null.
         /// </summary>
         public bool Equals(PIDController x, PIDController y)
@@ -32,6 +47,10 @@
 
             if (x.D != y.D)
                 return false;
+
+            // The remaining properties are not carried in XML.
+            if (xmlValuesOnly)
+                return true;
 
             if (x.ReferenceThermometerCh != y.ReferenceThermometerCh)
                 return false;
